The main screen drops or loses several things without leaving any trace. LoadNews and LoadUrgentNotification share the IsBusy flag, so whichever starts second returns without loading anything. A menu action that throws leaves no record of which item failed. A tap during a running action is dropped. Media badge updates that match no menu item disappear, and nothing shows what the menu was built from. When the news list, the urgent notification, a badge or a menu entry is missing, there is no way to tell why. I want debug output that explains each of these outcomes, while the screen behaves exactly as it does now.

Several paths in this view model end quietly. LoadNews and LoadUrgentNotification both start with an IsBusy check that returns immediately. The class header admits that whichever starts second loads nothing. The page that uses this view model awaits LoadNews and then LoadUrgentNotification, and it probably calls them again on refresh. If two of those calls ever overlap, one of them is skipped, and nothing shows it. The catch blocks do register the exception through App.RegisterException. But a successful load that simply comes back empty is indistinguishable from a skipped one. In both cases NewsAvailable or UrgentNotificationExists ends up false, or keeps its old value.

MenuItemSelectedCommand has two silent paths. When IsOpeningBusy is set, a new selection returns at once. When a ReactAction throws, the exception passes through the try with only a finally. The comment says CurrentMenuItem then stays set, but nothing records which menu entry failed. Only some actions catch their own errors: problem request, news and newspaper. Transfer meters, bills, appeals, marketplace, CCTV, polls and meters do not.

OnMediaUpdate looks up the first item whose MediaDataType equals the DataType of the message and sets its badge. If no item matches, it does nothing. Its own comment notes that every YOUTUBE update falls into that case, and so does any NEWSPAPER update that arrives while MenuItems is null or was built without the newspaper entry. ResetMenuItems never says whether it built anything, or for which realty. An empty menu caused by a missing SelectedRealty looks the same as one caused by a realty without allowed features.

I route all of this through one small private static helper. It prefixes every message with the class name and writes it with System.Diagnostics.Debug.WriteLine, written fully qualified. That way no new using is needed, and no name can clash with Xamarin.Forms types. Debug.WriteLine is conditional on DEBUG, so release builds write nothing, though they still call the helper and build each message string.

I considered App.RegisterException and Analytics.TrackEvent, since both are already called here. RegisterException is meant for real failures, so calling it again for a menu exception that is rethrown could report the same error twice. The analytics events are product telemetry, and skipped loads and badge misses are not product events. Plain debug output is the right weight for this.

In the menu command, I log the dropped selection with the title of the currently selected item. I add a catch that logs the failing item's title and the exception type and message, then rethrows with a bare throw. The exception, the finally that clears IsOpeningBusy, and CurrentMenuItem staying set all stay as they are. Only the comment describing that path needs to mention the log line.

OnMediaUpdate gains an else branch for a message that matches no item. The existing branch also logs whether the badge was shown or hidden, and on which item. Everything stays inside the BeginInvokeOnMainThread lambda, so the order relative to the badge change is unchanged.

Just before ResetMenuItems raises the MenuItems change, it logs either that no realty is selected, with the current item count, or the realty Id with the item count. Id is only interpolated, so its type does not matter. On a second call with an already filled menu the count is simply repeated. That is accurate, because the method raises the change and starts the media loads on every call anyway.

For LoadNews and LoadUrgentNotification, I log the skip together with the forceRefresh argument. I also log the result of a successful load: the news count, or whether an urgent notification exists. Failures get the exception type and message just before the existing RegisterException, so no state changes and the same values are still raised. The LoadNews summary gets a short note that the skipped call is logged.

Two examples show the difference. Suppose LoadNews is called while IsBusy is true. Today it just returns. Afterwards the debug output reads "[LiMainViewModel] LoadNews skipped: IsBusy is set (forceRefresh: False)", and News is still not touched. Now suppose a YOUTUBE message arrives with HasNewRecords true. Today nothing happens. Afterwards the output reads "[LiMainViewModel] Media update YOUTUBE (new records: True) matched no menu item", and no badge changes. A test in a debug build with a trace listener attached could pin down a few things. A second LoadNews during a running one should produce exactly the skip line. A throwing ReactAction should still propagate, leave CurrentMenuItem set and clear IsOpeningBusy. A newspaper update with HasNewRecords false should still hide the badge.

@@ -105,18 +105,27 @@
             {
                 // IsOpeningBusy drops selections while a previous action is still awaited, so
                 // quick double taps do not push the same page twice.
-                if (IsOpeningBusy) return;
+                if (IsOpeningBusy)
+                {
+                    LogDiagnostic($"Menu selection '{CurrentMenuItem?.Title}' ignored: a menu action is still running");
+                    return;
+                }
 
                 if (CurrentMenuItem == null) return;
 
                 try
                 {
                     IsOpeningBusy = true;
-                    // Menu actions that do not catch their own exceptions let them through here;
-                    // the finally below still clears IsOpeningBusy, but CurrentMenuItem then stays
-                    // set.
+                    // Menu actions that do not catch their own exceptions are logged with the item
+                    // title and rethrown; the finally below still clears IsOpeningBusy, but
+                    // CurrentMenuItem then stays set.
                     await CurrentMenuItem?.ReactAction();
                     CurrentMenuItem = null;
+                }
+                catch (Exception e)
+                {
+                    LogDiagnostic($"Menu item '{CurrentMenuItem?.Title}' failed: {e.GetType().Name}: {e.Message}");
+                    throw;
                 }
                 finally
                 {
@@ -213,6 +222,11 @@
                 if (item != null)
                 {
                     item.IsNewIndicatorVisible = arg2.HasNewRecords;
+                    LogDiagnostic($"Media update {arg2.DataType}: badge {(arg2.HasNewRecords ? "shown" : "hidden")} on '{item.Title}'");
+                }
+                else
+                {
+                    LogDiagnostic($"Media update {arg2.DataType} (new records: {arg2.HasNewRecords}) matched no menu item");
                 }
             });
         }
@@ -463,6 +477,14 @@
                     });
                 }
             }
+            if (SelectedRealty == null)
+            {
+                LogDiagnostic($"ResetMenuItems: no realty selected, menu has {MenuItems.Count} items");
+            }
+            else
+            {
+                LogDiagnostic($"ResetMenuItems: realty {SelectedRealty.Id}, menu has {MenuItems.Count} items");
+            }
             // Raised even when nothing was rebuilt, so bindings receive the current collection
             // after OnModeChanged or OnRealtyChanged replaced it.
             OnPropertyChanged(nameof(MenuItems));
@@ -481,12 +503,14 @@
         public bool NewsAvailable { get; set; }
         /// <summary>
         /// Fetches the first 16 news items (offset 0) for the organization alias. It returns at
-        /// once while IsBusy is set, including while LoadUrgentNotification is running.
+        /// once while IsBusy is set, including while LoadUrgentNotification is running, and
+        /// writes the skipped call to the debug output.
         /// </summary>
         public async Task LoadNews(bool forceRefresh = false)
         {
             if (IsBusy)
             {
+                LogDiagnostic($"LoadNews skipped: IsBusy is set (forceRefresh: {forceRefresh})");
                 return;
             }
             IsBusy = true;
@@ -502,9 +526,11 @@
                 OnPropertyChanged(nameof(News));
                 OnPropertyChanged(nameof(WaitingForNews));
                 OnPropertyChanged(nameof(NewsAvailable));
+                LogDiagnostic($"LoadNews: {News.Count} news items loaded");
             }
             catch (Exception e)
             {
+                LogDiagnostic($"LoadNews failed: {e.GetType().Name}: {e.Message}");
                 App.RegisterException(e);
                 // On failure, News and WaitingForNews keep their previous values; only
                 // NewsAvailable is turned off.
@@ -538,6 +564,7 @@
         {
             if (IsBusy)
             {
+                LogDiagnostic($"LoadUrgentNotification skipped: IsBusy is set (forceRefresh: {forceRefresh})");
                 return;
             }
             IsBusy = true;
@@ -550,9 +577,11 @@
                 UrgentNotificationExists = UrgentNotification != null;
                 OnPropertyChanged(nameof(UrgentNotification));
                 OnPropertyChanged(nameof(UrgentNotificationExists));
+                LogDiagnostic($"LoadUrgentNotification: urgent notification exists: {UrgentNotificationExists}");
             }
             catch (Exception e)
             {
+                LogDiagnostic($"LoadUrgentNotification failed: {e.GetType().Name}: {e.Message}");
                 App.RegisterException(e);
             }
             finally
@@ -561,6 +590,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes a main-screen diagnostic line to the debug output; like every Debug call it is
+        /// compiled out of release builds.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[LiMainViewModel] {message}");
+        }
     }
 
     /// <summary>
